A public link record holds an expiry time, a hit limit, a hit counter and a disabled flag, but it cannot say what they add up to. Anyone who wants to tell an owner that a link has run out, why it has, or how much time and how many hits it has left must combine the raw values again. Let the link record answer those questions itself for a given moment, treating an unset expiry or limit as unlimited. Stored columns and existing members must stay as they are, and site-wide limits remain outside this answer.

The model today is a set of stored values. ExpirationTime is a nullable date, HitLimit is a nullable integer, HitCount is a plain integer and IsDisabled is a boolean, each with a Field attribute and an automatic getter and setter. Nothing in the class relates them to one another, although they only mean something together: a count of 7 says little until it is set against a limit, and an expiry date says little until it is set against a clock.

The result is that each consumer has to rebuild the rule. The link handler already does so for hits, testing that HitLimit has a value and that HitCount has reached it. That is enough to refuse a visitor, but a page that wants to show three hits left, or explain why a link no longer works, needs the same comparison plus a subtraction, plus a decision about what null means. These rules depend only on the record's own values, so the record is the natural place for them.

I want three answers: the time left, the hits left and an overall state. The first two are nullable, mirroring the columns they come from, so null keeps meaning that no limit is set. The third is a small enum nested in the model, with values for available, disabled, expired and hit limit reached. A single boolean would be shorter, but it would throw away the reason, which is the part an owner most needs to read. Nesting the enum also ties it to links and keeps a general word like Availability out of the wider namespace.

I am making these methods rather than properties. The persistence layer is probably driven by the Field attributes on properties, and a method keeps calculated values clear of that question altogether. It also suits the time-based answers, which need an argument. No column, type or size changes, so saved links are unaffected and existing object initialisers keep compiling.

The moment is passed in by the caller instead of being read from the clock inside the model. That keeps the answer repeatable, and lets a page evaluate many links against one instant. The catch is that subtracting two DateTime values ignores their kind, so the caller has to supply a time on the same basis as the stored one. The data code stamps hits with DateTime.Now, so local time is probably the right argument; I still have to check how the expiry value is entered.

Boundaries need care. Both remaining values stop at zero, because a negative remainder is no use to a reader and the counter can pass the limit if the limit is lowered later. The overall state is then derived from those remainders being zero, so the two can never disagree. For hits this matches the handler's greater-or-equal test, including a limit of 0, which counts as used up from the start. For expiry it means the link counts as expired at the exact expiry instant, when no time is left.

Take a link with HitLimit 10 and HitCount 7, expiring at 12:00 and not disabled. At present a caller can only read those four values back. With the new methods, asking at 11:30 gives thirty minutes and 3 hits left, and the state is available. If HitCount is 12 instead, the hits left are 0 rather than minus 2 and the state is hit limit reached. With both nullable values unset, both remainders are null, and since null never equals zero the link stays available however large the count grows.

More than one reason can hold at once, so the order has to be fixed. I put the disabled flag first because it is an explicit setting, then expiry, then hits. Two limits of this answer belong in the comments or in the caller's mind. The handler also applies a maximum age and a maximum hit count from the application settings, which the model has no business reading, so available here means only within the link's own limits. And some queries fill in only a few columns, such as the one that fetches just UserId; on such an instance the defaults would look like an unrestricted link, so the methods should be used on fully loaded records.

Tests should pin down unset values giving null, the instants just before, at and just after expiry, counts below, equal to and above the limit, and a link that is disabled, expired and used up together reporting disabled. I would leave the handler's own checks alone for now. The summary comment at the top describes the class as data alone, so it gains a sentence about the new answer.

@@ -1,7 +1,8 @@
 /*
  * Data model for a public link to a file or folder. It records the owner and root folder ids, the
  * path, an optional expiry time, hit limit and password, a hit counter and a disabled flag, with
- * Field attributes giving each stored value's DbType and size.
+ * Field attributes giving each stored value's DbType and size. From these values it also works out
+ * whether the link is still available at a given moment and how much time and how many hits remain.
  */
 using System.Data;
 using GleamTech.Data;
@@ -10,6 +11,17 @@
 {
     public class PublicLinkModel
     {
+        /// <summary>
+        /// Outcome of checking a link against its own disabled flag, expiry time and hit limit.
+        /// </summary>
+        public enum Availability
+        {
+            Available,
+            Disabled,
+            Expired,
+            HitLimitReached
+        }
+
         [Field(PrimaryKey = true, Type = DbType.Int32)]
         public int Id { get; set; }
 
@@ -38,6 +50,17 @@
         public System.DateTime? ExpirationTime { get; set; }
 
         /// <summary>
+        /// Null when no expiry time is set, zero from the expiry time onwards.
+        /// </summary>
+        public System.TimeSpan? GetRemainingTime(System.DateTime time)
+        {
+            if (!ExpirationTime.HasValue)
+                return null;
+
+            return time < ExpirationTime.Value ? ExpirationTime.Value - time : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Nullable, unlike HitCount, so the limit can be left unset while hits are still counted.
         /// </summary>
         [Field(Type = DbType.Int32)]
@@ -45,6 +68,17 @@
 
         [Field(Type = DbType.Int32)]
         public int HitCount { get; set; }
+
+        /// <summary>
+        /// Null when no hit limit is set, zero once the limit is reached or passed.
+        /// </summary>
+        public int? GetRemainingHits()
+        {
+            if (!HitLimit.HasValue)
+                return null;
+
+            return System.Math.Max(HitLimit.Value - HitCount, 0);
+        }
 
         [Field(Type = DbType.DateTime)]
         public System.DateTime? LastHitTime { get; set; }
@@ -57,6 +91,24 @@
 
         [Field(Type = DbType.Boolean)]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Considers only the limits of this link, not the maximums in the application settings.
+        /// When several reasons apply, the first of disabled, expired and hit limit is returned.
+        /// </summary>
+        public Availability GetAvailability(System.DateTime time)
+        {
+            if (IsDisabled)
+                return Availability.Disabled;
+
+            if (GetRemainingTime(time) == System.TimeSpan.Zero)
+                return Availability.Expired;
+
+            if (GetRemainingHits() == 0)
+                return Availability.HitLimitReached;
+
+            return Availability.Available;
+        }
 
         [Field(Type = DbType.DateTime)]
         public System.DateTime CreationTime { get; set; }
